HideCommand hands back a normalized string and nothing else. Normalizing can lengthen the text, reorder combining marks and merge several characters into one, so an offset into the result says nothing reliable about the input. Code that must relate the two, for a caret, a selection or a highlight, has to guess.

Let a caller of HideCommand optionally also receive, for each character of the result, the input index it came from. A merged character should report the earliest index among its parts. The existing one-argument call must keep returning exactly what it returns today.

HideCommand takes a string and gives back only the normalized string. In between, the text goes through a StringBuilder that can grow, be reordered and shrink. Whatever relation existed between a character and its place in the input is lost as soon as the first character expands or merges, because nothing alongside the builder remembers it. That is the gap I want to close.

A caller cannot rebuild that relation from outside in any dependable way. Comparing lengths fails because one expansion and one merge can cancel out. Normalizing prefix after prefix would be quadratic, and it would give odd answers whenever a prefix ends between a base character and its mark. The only place that knows the answer cheaply is the code that moves the characters, so the tracking belongs here and not in a wrapper.

The one use I know of, in MenuInfo, passes the text of a StringBuilder and builds a new StringBuilder from the result. It needs only the string, so the one-argument form has to stay as it is, both in signature and in what it returns. I therefore add a second overload of HideCommand with an out int array, and let both forms share one private body, NormalizeText. The algorithm is not duplicated, so the two cannot drift apart.

NormalizeText takes a List of int that may be null. The plain overload passes null, and each tracking step is skipped in that case, so existing callers pay for a few null tests and no extra list. I considered always tracking and discarding the array, which would make the body slightly shorter. But removing from the middle of a second list on every merge is work the plain call has no use for.

The first step to cover is decomposition. A character in the Hangul range is appended as whatever SolverProject returns, which may be several characters, and any other character with a table entry is appended as its replacement from DeviceManager.generator. Instead of asking each branch how much it added, MarkPositions compares the list's count with the builder's length and fills the difference with the current input index. It works for an expansion of any length, including a replacement that happens to be empty.

MarkPositions has to be called twice in that loop. The Hangul branch ends with continue, so it never reaches the bottom of the iteration and needs its own call right after the append. The other call sits after the closing brace of the if and else, so it serves both a character replaced from the table and one that has no replacement. After every iteration the list and the builder have the same length, which is the invariant everything later depends on.

Next comes reordering. SortTransformation exchanges neighbouring characters in the builder, and if the positions did not follow, a mark would report the index of the mark it changed places with. I pass the list in and perform the same exchange on entries j and j - 1 immediately after the characters are exchanged. The comparison logic is untouched, so the order of the characters cannot change because of this.

A consequence is that the reported positions are not always ascending. Take the letter q followed by U+0301 and then U+0323. With their standard combining classes, 230 and 220, the dot below moves ahead of the acute, and there is no precomposed q for either to merge into. Today the caller gets q, U+0323, U+0301 with no hint that the marks traded places. With the new overload the string is the same and the array is 0, 2, 1. Sorting the array to look tidy would make it wrong, so the summary comment says plainly that the order may not ascend.

The last step is composition, where the merged character is taken out with Remove(i, 1) and i steps back. The list must lose entry i at the same moment, otherwise every later position is off by one. Before that I decide what the surviving character at lastInstallation reports. A merged character has several sources and the array holds one number for each, so I keep the smallest: it is where the cluster begins in the input, which is what a caret or the start of a highlight wants.

Usually the surviving character already has the smaller index, because, as the comment on the sort says, class-0 characters are never passed. I still compare the two instead of assuming it. If the text begins with combining marks, the character at the front may have been bubbled there from further right, and whether the tables would ever merge such a pair is not something this step should rely on. The comparison is one line of logic and makes the documented rule true in every case.

A worked example with Hangul: the input U+1100, U+1161, U+11A8, x has four characters. It composes to U+AC01 followed by x, and today that two-character string is all a caller gets, so x at offset 1 looks as if it came from input index 1. With the new overload the list starts as 0, 1, 2, 3. Merging the vowel leaves 0, 2, 3, merging the final consonant leaves 0, 3, and the array correctly says that x came from index 3.

The opposite direction matters as well. The input U+AC01, x is taken apart into three characters and then put back together. MarkPositions records 0, 0, 0 and then 1 for x, and the two merges reduce that to 0, 1. The round trip through a longer intermediate form leaves no trace in the result, which is what a caller expects for text that was already composed.

I considered returning start and length for each character, or a map from input to output. Neither is sound as a plain range: after reordering, a base can merge with a mark that stood beyond another mark which stays separate, so the sources of one character need not be contiguous. One starting index per output character is the simplest thing that is always well defined. It does mean a caller cannot learn which later input characters were absorbed, and I accept that for a first version. Positions count UTF-16 units, as string indexing does.

Tests should pin that the array length always equals the result length, including an empty array for an empty input, and that both overloads return equal strings over a mixed set of inputs. Beyond that I want the three examples above with their exact arrays, and a base letter that merges with one mark while keeping another, to show the surviving mark holding its own index. A null input still fails with a NullReferenceException in both forms, since the new overload reads Length first. The header comment also needs a mention of the second overload, so that it still describes the entry point fully.

@@ -4,8 +4,10 @@
  * a replacement string. Runs of characters with a nonzero combining class are then put in
  * ascending class order. Finally each character is tried for composition with the last class-0
  * character before it, using Hangul arithmetic and then the PluginContext pair tables. HideCommand
- * is the only entry point; the other static members are the helpers it calls.
+ * is the only entry point; its second overload also reports, for each character of the result, the
+ * index in the input it came from. The other static members are the helpers it calls.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace MivaFen.Wpf
@@ -34,6 +36,51 @@
 
 		internal static string HideCommand(string schemaMessage)
 		{
+			return NormalizeText(schemaMessage, null);
+		}
+
+		/// <summary>
+		/// Returns the same string as the overload above. sourcePositions gets one entry per
+		/// character of the result: the index in schemaMessage it came from, or the lowest such
+		/// index when several characters were merged into it. Reordered marks keep their own index,
+		/// so the entries need not ascend. Example: 0x1100, 0x1161, 0x11A8, 'x' gives 0xAC01, 'x'
+		/// with positions 0, 3.
+		/// </summary>
+		internal static string HideCommand(string schemaMessage, out int[] sourcePositions)
+		{
+			List<int> positions = new List<int>(schemaMessage.Length);
+
+			string normalized = NormalizeText(schemaMessage, positions);
+
+			sourcePositions = positions.ToArray();
+
+			return normalized;
+		}
+
+		/// <summary>
+		/// Records index as the source of every character appended since the previous call, by
+		/// filling the list up to length, the current length of the text. Does nothing when no
+		/// positions are wanted.
+		/// </summary>
+		private static void MarkPositions(List<int> sourcePositions, int length, int index)
+		{
+			if (sourcePositions == null)
+			{
+				return;
+			}
+
+			while (sourcePositions.Count < length)
+			{
+				sourcePositions.Add(index);
+			}
+		}
+
+		/// <summary>
+		/// Runs the three passes. sourcePositions is null when the caller wants only the string;
+		/// otherwise it starts empty and is kept parallel to the text through every pass.
+		/// </summary>
+		private static string NormalizeText(string schemaMessage, List<int> sourcePositions)
+		{
 			StringBuilder clientServer = new StringBuilder();
 
 			for (int i = 0; i < schemaMessage.Length; i++)
@@ -45,6 +92,7 @@
 				if (c >= scriptSolver && c <= 0xD7AF)
 				{
 					clientServer.Append(SolverProject(c));
+					MarkPositions(sourcePositions, clientServer.Length, i);
 
 					continue;
 				}
@@ -59,10 +107,12 @@
 				{
 					clientServer.Append(DeviceManager.generator[nextScript]);
 				}
+
+				MarkPositions(sourcePositions, clientServer.Length, i);
 			}
 
 			// Bubble sort
-			SortTransformation(clientServer);
+			SortTransformation(clientServer, sourcePositions);
 
 			// Canonical composition
 			int distributionSender = 0;
@@ -94,6 +144,18 @@
 							// at 0 merges with the character at 1, i returns to 1 after the
 							// increment, and the former index-2 character is tried next.
 							clientServer.Remove(i, 1);
+
+							if (sourcePositions != null)
+							{
+								// The character at lastInstallation now stands for both, so it
+								// reports the lower of the two positions.
+								if (sourcePositions[i] < sourcePositions[lastInstallation])
+								{
+									sourcePositions[lastInstallation] = sourcePositions[i];
+								}
+
+								sourcePositions.RemoveAt(i);
+							}
 
 							i--;
 
@@ -179,9 +241,10 @@
 		/// <summary>
 		/// Passes repeat until one makes no swap. A nonzero-class character that follows a higher
 		/// class is bubbled left until it meets a class no greater than its own, so class-0
-		/// characters are never passed.
-		/// </summary>
-		private static void SortTransformation(StringBuilder schemaMessage)
+		/// characters are never passed. Unless it is null, sourcePositions goes through the same
+		/// swaps, so each entry stays with its character.
+		/// </summary>
+		private static void SortTransformation(StringBuilder schemaMessage, List<int> sourcePositions)
 		{
 			bool disableUpdate = false;
 
@@ -215,6 +278,15 @@
 
 							schemaMessage[j - 1] = temp;
 
+							if (sourcePositions != null)
+							{
+								int position = sourcePositions[j];
+
+								sourcePositions[j] = sourcePositions[j - 1];
+
+								sourcePositions[j - 1] = position;
+							}
+
 							disableUpdate = false;
 						}
 
